When the driver is caught rewriting its status file, the reader can get an empty or cut-short file. Today that still loads, and it comes back as a publisher with every ink tank at 0 and every stacker at 0. That looks like six empty tanks and raises false low-ink alarms. A file with no readable tank level at all should count as "no status this time", the same as a lost read race.

`Read` already treats a race with the driver as a non-event. If loading the file throws `IOException` or `UnauthorizedAccessException`, it returns null. The gap is the case where the load succeeds but the content is not a finished status. Examples are a zero-length file, one cut off before the `[PUBLISHER1]` section, or one with the section header and nothing under it. The forgiving per-key parsing then turns every missing key into a value. Each `INK_*` lookup returns the empty default, `ToInt` falls back to 0, and the clamp keeps it at 0. The caller gets a non-null `EpsonStatus` with six tanks at 0, all below `LowInk` (10), with stackers at 0 and blank `Unit` and `Info`. The window probably shows that as a machine that is out of ink, when really nothing was known.

For an empty file, the current lines give Ink C=0, LC=0, LM=0, M=0, Y=0, K=0 and Stackers 0,0,0,0. After the change the same file gives null, which `MainWindow` already handles because it stores the result in an `EpsonStatus?`. A complete file such as the one in the remarks, with INK_C=87 and INK_B=75, still reads exactly as before. So does a file where only INK_C=87 is readable: C becomes 87 and the other tanks still fall back to 0, as documented.

I considered two other tests. One is to check for the presence of the `STATUS` or `NAME` key. The other is to distinguish "missing" from "unreadable" per key with a different default. Both lean on `IniFile` behaviour I only see through `Get(section, key, default)`. Either could also let a file through whose header arrived but whose ink lines did not. The ink levels are the data that would mislead, so the test should be about them. If not one of the six ink values parses as an integer, the read is unusable. I plan to fetch the raw ink text once and apply that test to it. The existing `ToInt` and clamp then run over the same texts, so there is no second pass over the INI and no change to the level arithmetic. The parse check trims just as `ToInt` does, so " 87 " still counts as readable.

The edge cases are clear. One readable tank among garbage still produces a status, which keeps the documented "unreadable reads as 0" rule for partial damage. A tank written as 0 is readable, so a machine that really reports all tanks empty still reports it. Stackers, `NAME` and `INFO1` play no part in the decision. I also need to widen the remarks paragraph on forgiving reads so it no longer implies that every missing level reads as 0. The ink comment above the block stays accurate.

Tests should pin down four things. An empty file and a file with only the section header both give null. A file whose ink values are all non-numeric gives null. A file with a single readable level returns a status with that level and zeros elsewhere. Explicit zeros on every tank return a status rather than null.

@@ -27,7 +27,10 @@
 /// <para>
 /// Reading is forgiving: a tank level that is missing or unreadable reads as
 /// <c>0</c>, and a stacker value that is missing or unreadable reads as
-/// <c>0</c>. Levels are clamped to 0 – 100.
+/// <c>0</c>. Levels are clamped to 0 – 100. The exception is a file in which
+/// no tank level is readable at all — empty, cut short while the driver
+/// rewrites it, or lacking the <c>[PUBLISHER1]</c> section — which reads as
+/// no status (<see langword="null"/>), like a read that loses that race.
 /// </para>
 /// </remarks>
 public sealed record EpsonStatus(
@@ -101,9 +104,20 @@
 
 		// Levels follow InkColours order. A missing key reads as an empty string and then falls
 		// back to 0. Values are clamped, so 130 reads as 100 and -5 reads as 0.
-		var ink = InkColours
-			.Select(c => (c.Colour, Math.Clamp(
-				ToInt(ini.Get("PUBLISHER1", c.Key, ""), 0), 0, 100)))
+		var inkText = InkColours
+			.Select(c => (c.Colour, Text: ini.Get("PUBLISHER1", c.Key, "")))
+			.ToList();
+
+		// A file with no readable tank level at all is one the driver has not finished writing
+		// (empty, truncated, or without a [PUBLISHER1] section). Reading it as six empty tanks
+		// would raise false low-ink alarms, so it is treated like a lost race: no status.
+		if (inkText.All(t => !int.TryParse(t.Text.Trim(), out _)))
+		{
+			return null;
+		}
+
+		var ink = inkText
+			.Select(t => (t.Colour, Math.Clamp(ToInt(t.Text, 0), 0, 100)))
 			.ToList();
 
 		// STACKER1 to STACKER4 are read in order, so list index 0 is STACKER1. These values are
